The test form for the simplified CT-e repeats the same facts in many places. The origin city and its code, the sender's CNPJ, the layout version and the service total are each typed out several times. Each delivery row also repeats its number and amount, and both tests spell out the same generation call. Changing one fact means finding every copy, and a missed copy leaves a form that contradicts itself. Each fact and the generation step should be stated once. The filled form, the existing checks and what other tests get from Preencher must stay the same.

Preencher fills a Cp_06_00 with literal values, and several of those literals are the same fact written again. The origin code 3550308 appears as the int assigned to codigo_municipio_envio, as a string in the issuer and in the payer, and once more in each delivery row. SAO PAULO follows the same path, from cbCidadeEnvioCTe to the two parties and the two rows. SP is written for the sending state, the start state, the end state and both parties.

The amounts have the same trouble. The total 500,50 is typed into txtBase, txtTotalPrestServico and txtValReceber, and it is the sum of the two deliveries, 300,00 and 200,50. Each row also carries its own amount twice and its own number twice. Nothing tells a reader that these are meant to be equal, so someone who changes one of them has to work out the rest.

One repetition is easy to miss. The invoice key in dtNotas is 35260344555666000199550010000012341000012345, and the fourteen digits after 352603 are 44555666000199, the CNPJ given to drTomador. The invoice carried is therefore the sender's own, but only someone who slices the key by eye finds that out. Building the key from the same constant as the party makes the link plain, and the two cannot drift apart.

I put the shared facts in constants beside Marca and Cnpj, where the class already keeps this sort of value. They cover the sender's CNPJ, the layout version, the origin code, city and state, and the total. The destination cities, the rate 12 and the tax 60,06 stay as literals because each is written only once. Computing the tax or the total from the deliveries would be possible, but then the fixture would do arithmetic and comma formatting that depends on culture. Plain typed text is closer to what a user enters, so the total stays a constant with a comment saying what it adds up.

The origin code needs one small conversion. A comment in the method already says codigo_municipio_envio is an int here, while the parties and rows take strings. I keep the string as the single source and parse it for that one field. int.Parse of 3550308 gives the same number that is assigned now. A second constant of type int would avoid the parse, but it would bring back the very duplicate I want to remove.

For the rows I add a small method that takes the number, the destination code, the destination city and the amount. Take the first delivery. Today the row is written as 1, 1, 3550308, SAO PAULO, 3509502, CAMPINAS, 300,00, 300,00. With the method, the call passes 1, 3509502, CAMPINAS and 300,00, and the row it adds holds those same eight values in the same order. The Santos row works the same way with 2, 3548500 and 200,50.

I considered deriving the delivery number from the count of rows already in dtEntregas. That would shorten the call by one argument, but it relies on the table being empty when the form is created. It also hides the number that the invoice row repeats in its first columns, probably to tie the invoice to its delivery. Passing the number keeps the value exactly as it is and leaves it readable at the call.

Both tests also share a sequence: fill the form, construct cte_simplificado with 2 and 4.00, and call GeraXMLConhecimento400 with true. The form is not an argument to any of this, yet the first test reads numero_cte from it afterwards. That is surprising enough to be worth explaining in one place. A private method now does the filling and the generation and returns the form, and its version argument is the same constant that fills cbVersaoCte.

The second test has to clear the deliveries after the form is filled and before the XML is generated, so the shared method must leave room between the two steps. An optional action that receives the form does this. The first test passes nothing and gets the plain sequence, and the second passes one that clears dtEntregas. Leaving the filling in each test and sharing only the generator call would also work, but it would keep half of the repeated sequence.

Preencher itself has to stay internal, static and without parameters. ComunicacaoCteTests calls it once for its effect alone and once for the form, and CteDacteTests uses the form it returns. Neither needs to change. The assignments also keep their present order, which matters because setting a text on a form may fire handlers that I would still have to check one by one. Keeping the order makes that question moot.

No new test is needed, because the facts are the same and only their wording in the code changes. What must keep holding is what the tests already pin near these lines: stored number 7 leads to numero_cte 8, and a form without deliveries fills dtErros rather than throwing. I leave those assertions exactly as they stand, so a slip in a constant or in the column order of a row has a fair chance of showing up there.

@@ -19,6 +19,14 @@
     {
         const int Marca = 993;   // empresa_id das linhas de teste
         const string Cnpj = "11222333000181";   // o emitente de CteTests.Parte
+        const string CnpjRemetente = "44555666000199";   // o tomador, também emitente da nota carregada
+        const string Versao = "4.00";
+        // The issuer, the sender and the start of every delivery share this city.
+        const string CodigoOrigem = "3550308";
+        const string CidadeOrigem = "SAO PAULO";
+        const string Uf = "SP";
+        // The sum of the two deliveries, 300,00 and 200,50.
+        const string Total = "500,50";
 
         // Um CT-e Simplificado rodoviário de SP com duas entregas, pago pelo remetente
         internal static Cp_06_00 Preencher()
@@ -28,7 +36,7 @@
             CteTests.Emitente(Marca, 110, 7);
 
             var f = new Cp_06_00();
-            f.cbVersaoCte.Text = "4.00";
+            f.cbVersaoCte.Text = Versao;
             f.cbCodSitTrib.SelectedIndex = 0;
             f.rbHomo.Checked = true;
             // A fixed emission date makes the key's year and month read 2603 whatever the run
@@ -45,28 +53,44 @@
             f.cbRetira.Text = "1 - Não";
             f.cbTomador.Text = "0 - Remetente";
             // codigo_municipio_envio is an int here, while Cp_01_00 uses string codes.
-            f.codigo_municipio_envio = 3550308; f.cbCidadeEnvioCTe.Text = "SAO PAULO"; f.cbUFEnvioCTe.Text = "SP";
-            f.cbUFInicio.Text = "SP"; f.cbUFFim.Text = "SP";
-            f.drEmitente = CteTests.Parte("TRANSPORTADORA TESTE", Cnpj, "SAO PAULO", "3550308", "SP");
-            f.drTomador = CteTests.Parte("REMETENTE LTDA", "44555666000199", "SAO PAULO", "3550308", "SP");
+            f.codigo_municipio_envio = int.Parse(CodigoOrigem); f.cbCidadeEnvioCTe.Text = CidadeOrigem; f.cbUFEnvioCTe.Text = Uf;
+            f.cbUFInicio.Text = Uf; f.cbUFFim.Text = Uf;
+            f.drEmitente = CteTests.Parte("TRANSPORTADORA TESTE", Cnpj, CidadeOrigem, CodigoOrigem, Uf);
+            f.drTomador = CteTests.Parte("REMETENTE LTDA", CnpjRemetente, CidadeOrigem, CodigoOrigem, Uf);
             f.txtValCarga.Text = "25000"; f.txtProdutoPred.Text = "ELETRONICOS"; f.txtvCargaAverb.Text = "0";
             f.dtQtdCarga.Rows.Add("01 - KG", "PESO BRUTO", "1200");
-            // Each delivery row produces one det element, and amounts are typed with a comma as on
-            // the form.
-            f.dtEntregas.Rows.Add("1", "1", "3550308", "SAO PAULO", "3509502", "CAMPINAS", "300,00", "300,00");
-            f.dtEntregas.Rows.Add("2", "2", "3550308", "SAO PAULO", "3548500", "SANTOS", "200,50", "200,50");
-            f.dtNotas.Rows.Add("1", "1", "35260344555666000199550010000012341000012345", "", "");
-            f.txtBase.Text = "500,50"; f.txtAliqICMS.Text = "12"; f.txtValICMS.Text = "60,06";
-            f.txtTotalPrestServico.Text = "500,50"; f.txtValReceber.Text = "500,50";
+            Entregar(f, "1", "3509502", "CAMPINAS", "300,00");
+            Entregar(f, "2", "3548500", "SANTOS", "200,50");
+            f.dtNotas.Rows.Add("1", "1", "352603" + CnpjRemetente + "550010000012341000012345", "", "");
+            f.txtBase.Text = Total; f.txtAliqICMS.Text = "12"; f.txtValICMS.Text = "60,06";
+            f.txtTotalPrestServico.Text = Total; f.txtValReceber.Text = Total;
             f.txtRNTRC.Text = "12345678";
+            return f;
+        }
+
+        // Each delivery row produces one det element. It leaves from the origin city, and its
+        // amount is typed with a comma as on the form.
+        static void Entregar(Cp_06_00 f, string numero, string codigoDestino, string cidadeDestino, string valor)
+        {
+            f.dtEntregas.Rows.Add(numero, numero, CodigoOrigem, CidadeOrigem, codigoDestino, cidadeDestino, valor, valor);
+        }
+
+        // Fills the form, lets the test adjust it and generates the XML. The generator is not
+        // given the form but writes its results there, so the tests read them from the returned
+        // form.
+        static Cp_06_00 Gerar(Action<Cp_06_00> ajustar = null)
+        {
+            var f = Preencher();
+            if (ajustar != null)
+                ajustar(f);
+            new cte_simplificado(2, Versao).GeraXMLConhecimento400(true);
             return f;
         }
 
         [Fact]
         public void Gera_o_xml_simplificado_assinado_numerado_pelo_parametro_110()
         {
-            var f = Preencher();
-            new cte_simplificado(2, "4.00").GeraXMLConhecimento400(true);
+            var f = Gerar();
 
             // The stored value 7 plus one.
             Assert.Equal(8, f.numero_cte);
@@ -88,11 +112,9 @@
         [Fact]
         public void Sem_entregas_o_esquema_acusa_em_dtErros()
         {
-            var f = Preencher();
             // Without deliveries, generation still runs, and schema validation must fill dtErros
             // instead of throwing.
-            f.dtEntregas.Rows.Clear();
-            new cte_simplificado(2, "4.00").GeraXMLConhecimento400(true);
+            var f = Gerar(form => form.dtEntregas.Rows.Clear());
 
             Assert.NotEmpty(f.dtErros.Rows);
         }
